The client's handling of orders between empires is hard to read and extend. Processors that concern two empires each spell out the same lookup and presence checks, the access to the diplomacy manager is written out in full twice, and the village claim buries its reward handout in two nested loops with long index chains. Anyone adding another order of this kind has to copy all that and keep every copy in step. Please restructure this part so each of these concerns is stated once and the processors read as what they do. Behaviour in game must stay exactly as it is.

Three processors here deal with a pair of empires: the relation change, the discovery and the attitude feedback. Each one calls GetEmpire twice, keeps two locals and then tests both for null together with whatever service it needs. The wording differs slightly every time: two test for presence and go on, one tests for absence and leaves. The rule underneath is identical, namely that an order between empires is carried out only when the game really has both of them.

Two of the three also need the diplomacy manager as IDiplomacyControl. The expression for that is long: it checks Game, asks for IDiplomacyService and casts the result with as, falling back to null. It stands in full in both places, character for character. That is the sort of line that gets corrected in one place and forgotten in the other.

The claim at a village has a different problem. Its reward handout is a pair of for loops whose conditions carry the null tests, so order.QuestRewards[index].Droppables appears three times before any droppable is looked at. What the code wants to say is simple: every droppable that can allocate its reward does so to the empire and the army. A reader has to unpick the indices to find that out, in the middle of a processor that otherwise reads as a sequence of steps.

I want one private method for the diplomacy manager, one that finds both empires and says whether it has them, and one that hands out the rewards of a claim. GetDiplomacyControl keeps the present expression, with the same null results when there is no game or the service does not offer the interface. TryGetEmpires goes through GetEmpire for both indices and returns true only if neither is null. AllocateClaimRewards takes the order, the empire and the army.

I consider going further and having one method that moves a relation outright, given two indices and a state. It does not pay off: the discovery processor needs both empires again after its check, and the feedback processor touches no relation at all. Finding the pair is the part all three share, so that is the right size for the common piece. The out parameters also fit the language rules here: an iterator cannot declare them itself, but it can pass its own locals to a method that does.

GetEmpire itself has to keep its name, signature and result. Another part of the class calls it with a single index and relies on getting the empire back or null. The new pair lookup therefore sits on top of it and does not replace it, and the bounds check remains in that one place.

Take a game with four empires and a relation change from initiator 0 to target 2. At present both GetEmpire calls return an empire, the three-part condition holds and the manager is told to set the state. With the pair lookup, TryGetEmpires fills both locals and returns true, and the same call follows with the same arguments in the same order. If the target is 7, GetEmpire gives null because 7 is not below the length of 4. Today the condition fails on otherEmpire; afterwards TryGetEmpires returns false. Either way no relation moves.

For the rewards, take an order with two entries, the first with no Droppables and the second with three droppables of which the middle one does not implement IDroppableWithRewardAllocation. The present loops pass over the first entry, since the inner condition fails at once, and then call AllocateRewardTo for the first and third droppable. The new method skips the first entry with continue and makes the same two calls in the same order. When QuestRewards is null, the present outer loop never starts and the new method returns immediately, so the interaction lock is still the next thing to happen in both cases.

There are two small differences in how the work is evaluated. When there is no diplomacy manager, the relation change and the discovery no longer look up the empires at all, because the manager is tested first and the condition stops there. GetEmpire only reads the game's empire array, so nothing depends on that. And the reward method reads QuestRewards once for the walk, where the loops read it again on each pass. That could matter only if allocating a reward exchanged the arrays of the very order being processed, which is probably never the case.

The discovery check deserves care because it is the negated one. It must leave if the manager is missing or if the pair is incomplete, so the condition becomes a null test or a negated TryGetEmpires. The compiler then also knows that both locals are assigned past the early exit, and I keep the names empire and discoveredEmpire for what comes after. In the other two processors the positive form gives the same guarantee inside the block.

I leave one thing in the claim alone on purpose. The result of TryTransferResources is not looked at, and the rewards follow whether or not the transfer went through. The method's name suggests it reports success, and one could argue for stopping there, but that would change what a claim does on every client, and the server has probably checked the cost before the order arrives. It is a question of rules and does not belong in a restructuring that promises the same outcome.

A test should pin the outcomes and not the new methods. For each of the three pair orders I would check a valid pair, a first index of -1 and a second index equal to the number of empires, expecting the call or notification only in the valid case. For the claim I would use null rewards, an entry without droppables and a mix of allocating and other droppables, checking which ones are called, in what order, and that the lock is set each time.

@@ -20,10 +20,10 @@
 	/// </summary>
 	private IEnumerator ChangeDiplomaticRelationStateProcessor(OrderChangeDiplomaticRelationState order)
 	{
-		IDiplomacyControl diplomacyControl = (this.Game != null) ? this.Game.GetService<IDiplomacyService>() as IDiplomacyControl : null;
-		global::Empire empire = this.GetEmpire(order.InitiatorEmpireIndex);
-		global::Empire otherEmpire = this.GetEmpire(order.TargetEmpireIndex);
-		if (diplomacyControl != null && empire != null && otherEmpire != null)
+		IDiplomacyControl diplomacyControl = this.GetDiplomacyControl();
+		global::Empire empire;
+		global::Empire otherEmpire;
+		if (diplomacyControl != null && this.TryGetEmpires(order.InitiatorEmpireIndex, order.TargetEmpireIndex, out empire, out otherEmpire))
 		{
 			diplomacyControl.SetDiplomaticRelationStateBetweenEmpires(empire, otherEmpire, order.NewDiplomaticRelationStateName);
 		}
@@ -36,10 +36,10 @@
 	/// </summary>
 	private IEnumerator NotifyEmpireDiscoveryProcessor(OrderNotifyEmpireDiscovery order)
 	{
-		IDiplomacyControl diplomacyControl = (this.Game != null) ? this.Game.GetService<IDiplomacyService>() as IDiplomacyControl : null;
-		global::Empire empire = this.GetEmpire(order.InitiatorEmpireIndex);
-		global::Empire discoveredEmpire = this.GetEmpire(order.DiscoveredEmpireIndex);
-		if (diplomacyControl == null || empire == null || discoveredEmpire == null)
+		IDiplomacyControl diplomacyControl = this.GetDiplomacyControl();
+		global::Empire empire;
+		global::Empire discoveredEmpire;
+		if (diplomacyControl == null || !this.TryGetEmpires(order.InitiatorEmpireIndex, order.DiscoveredEmpireIndex, out empire, out discoveredEmpire))
 		{
 			yield break;
 		}
@@ -58,9 +58,9 @@
 	private IEnumerator SendAIAttitudeFeedbackProcessor(OrderSendAIAttitudeFeedback order)
 	{
 		IEventService eventService = Services.GetService<IEventService>();
-		global::Empire empire = this.GetEmpire(order.TargetEmpireIndex);
-		global::Empire referenceEmpire = this.GetEmpire(order.ReferenceEmpireIndex);
-		if (eventService != null && empire != null && referenceEmpire != null)
+		global::Empire empire;
+		global::Empire referenceEmpire;
+		if (eventService != null && this.TryGetEmpires(order.TargetEmpireIndex, order.ReferenceEmpireIndex, out empire, out referenceEmpire))
 		{
 			eventService.Notify(new EventAIAttitudeFeedbackReceived(empire, referenceEmpire, order.FeedbackLocalizationString));
 		}
@@ -89,18 +89,53 @@
 		{
 			empire.GetAgency<DepartmentOfTheTreasury>().TryTransferResources(empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpirePoint, -order.EmpirePointsCost);
 		}
-		for (int index = 0; order.QuestRewards != null && index < order.QuestRewards.Length; index++)
+		this.AllocateClaimRewards(order, empire, army);
+		pointOfInterest.Interaction.AddInteractionLock(empire.Index, order.InteractionName);
+	}
+
+	/// <summary>
+	/// Every droppable of the claim's rewards that can allocate its reward does so to the empire
+	/// and its army; the others are passed over.
+	/// </summary>
+	private void AllocateClaimRewards(OrderClaimDiplomacyPoints order, global::Empire empire, Army army)
+	{
+		if (order.QuestRewards == null)
 		{
-			for (int droppableIndex = 0; order.QuestRewards[index].Droppables != null && droppableIndex < order.QuestRewards[index].Droppables.Length; droppableIndex++)
+			return;
+		}
+		foreach (var questReward in order.QuestRewards)
+		{
+			if (questReward.Droppables == null)
 			{
-				IDroppableWithRewardAllocation droppable = order.QuestRewards[index].Droppables[droppableIndex] as IDroppableWithRewardAllocation;
+				continue;
+			}
+			foreach (object candidate in questReward.Droppables)
+			{
+				IDroppableWithRewardAllocation droppable = candidate as IDroppableWithRewardAllocation;
 				if (droppable != null)
 				{
 					droppable.AllocateRewardTo(empire, army);
 				}
 			}
 		}
-		pointOfInterest.Interaction.AddInteractionLock(empire.Index, order.InteractionName);
+	}
+
+	/// <summary>
+	/// The game's diplomacy manager, or null without a game or a manager.
+	/// </summary>
+	private IDiplomacyControl GetDiplomacyControl()
+	{
+		return (this.Game != null) ? this.Game.GetService<IDiplomacyService>() as IDiplomacyControl : null;
+	}
+
+	/// <summary>
+	/// Finds the two empires of an order; false unless the game has both.
+	/// </summary>
+	private bool TryGetEmpires(int empireIndex, int otherEmpireIndex, out global::Empire empire, out global::Empire otherEmpire)
+	{
+		empire = this.GetEmpire(empireIndex);
+		otherEmpire = this.GetEmpire(otherEmpireIndex);
+		return empire != null && otherEmpire != null;
 	}
 
 	private global::Empire GetEmpire(int empireIndex)
